An ability icon decides whether its price is affordable only once, when it is first drawn. If the player's LIFE lacrima count changes while the icon stays on screen, the price keeps its old colour: an icon that can no longer be bought still looks affordable. SetShortage can force the warning colour, but nothing turns it back. Screens that keep icons up while the player spends or gains LIFE need a way to have an existing icon judge its displayed price again, in either direction, without being initialised again. Initial drawing and SetShortage must behave as they do now.

The cost is worked out as the floor of COST plus the amulet cost-down value, multiplied by Sale, and written to _textCost. Right after that a switch on eVIEW_MODE picks the colour. In EDITMODE and SALEMODE the LIFE entry in _saveData.lacrimaDatas is compared with the cost, and a Number below it gives SystemColorCostShortage. Every other case gives SystemColorTextDefult. That comparison happens inside the drawing code and nowhere else, and the cost itself lives in the local variable c, so once drawing is over the icon no longer holds the number it would need to ask the question again.

SetShortage is the only separate control over this colour, and it goes one way. It sets the shortage colour without looking at any count, and its comment says that a later Init picks the colour again. A screen that wants the right colour after a purchase therefore has to repeat the cost formula itself to know when to call SetShortage, and it still has no way back to the default colour when LIFE rises.

Take a COST of 45, an amulet value of 0 and a Sale of 0.9, which displays 40. With 50 LIFE in EDITMODE the text is drawn in the default colour. If the player then spends 20 elsewhere, 30 is below 40, yet the icon keeps the default colour because nothing compares again. With the new RefreshCostColor, a call after the spending compares 30 with 40 and sets the shortage colour. If LIFE later climbs to exactly 40, another call finds that 40 is not below 40 and restores the default, which is the same boundary the first drawing uses.

The most direct route is to move the colour decision into its own public method and let Init call it. There is then one rule for both moments, and the two cannot drift apart. Calling Init again is the alternative the present code suggests, but it redraws the whole icon for the sake of one text colour and probably repeats other setup work. Giving SetShortage a flag would only hand the comparison to the caller, who would still need the floored cost.

The method needs the cost, so I keep it in a private _displayCost when the text is written. I prefer that to working it out again on refresh. The amulet value could have changed in the meantime, and the colour would then be judged against a number different from the one the player reads. Keeping the displayed figure means that text and colour always speak about the same price. A caller that wants a new price still has to initialise the icon.

_displayCost is nullable because an icon may be asked to refresh before any cost exists, and a plain zero would pass for a real price. The method also returns when AbiViewData is null, since it reads the view mode from there. In both cases it leaves the text as it is. The LIFE lookup keeps its present expectation that the save data holds such an entry; I don't want to hide a missing one here when the first drawing doesn't.

For existing callers nothing changes. The matrix screen sets eVIEW_MODE and Sale on its view data and the book shelf uses VIEWMODE, and both get the same colour at drawing time as before, because the branches and the comparison are the same. The old code floored c a second time before comparing; c is already floored, so dropping that makes no difference. One thing is worth knowing: a refresh overrides a colour forced through SetShortage, so the comment there has to say so, as do the ones on _systemMaster, _saveData and eVIEW_MODE.

A test should draw an icon costing 40 with 50 LIFE in EDITMODE, lower the count to 39 and expect the shortage colour after a refresh, then raise it to 40 and expect the default. It should also confirm that VIEWMODE stays on the default colour at any count, that a refresh after SetShortage restores the default when LIFE suffices, and that refreshing an icon that has no cost yet neither throws nor recolours.

@@ -38,13 +38,18 @@
         /// </summary>
         private GameManager _gameManager = null;
         /// <summary>
-        /// Supplies the cost text colours used by Init and SetShortage.
+        /// Supplies the cost text colours used by RefreshCostColor and SetShortage.
         /// </summary>
         private SystemVariableMaster _systemMaster = null;
         /// <summary>
-        /// Read in Init to get the player's LIFE lacrima count for the affordability check.
+        /// Read in RefreshCostColor to get the player's LIFE lacrima count for the affordability
+        /// check.
         /// </summary>
         private SaveData _saveData = null;
+        /// <summary>
+        /// The cost currently written in the cost text; null until Init has worked one out.
+        /// </summary>
+        private float? _displayCost = null;
 
         //====================================
         // 表示データ
@@ -370,25 +375,10 @@
                 c =Mathf.Floor((AbiViewData.AbilityData.COST + SingletonMonoBehaviour<UtilityManager>.Ins.GetAmuletSkill_CostDownValue()) * AbiViewData.Sale);
                 _textCost.GetComponent<TextMeshProUGUI>().text = c.ToString();
 
-                // Only EDITMODE and SALEMODE check affordability; with a cost of 40, a LIFE
-                // lacrima Number of 39 gives the shortage colour and 40 the default. The lookup
-                // expects a LIFE entry in the save data.
-                switch (AbiViewData.eVIEW_MODE)
-                {
-                    case EVIEW_MODE.EDITMODE:
-                    case EVIEW_MODE.SALEMODE:
-                        //不足カラーに
-                        if (_saveData.lacrimaDatas.Find(lc => lc.eLACRIMAID == ELACRIMAID.LIFE).Number < Mathf.Floor(c))
-                        {
-                            _textCost.GetComponent<TextMeshProUGUI>().color = _systemMaster.SystemColor.SystemColorCostShortage;
-                        }
-                        else
-                            _textCost.GetComponent<TextMeshProUGUI>().color = _systemMaster.SystemColor.SystemColorTextDefult;
-                        break;
-                    default:
-                        _textCost.GetComponent<TextMeshProUGUI>().color = _systemMaster.SystemColor.SystemColorTextDefult;
-                        break;
-                }
+                // The displayed cost is kept so that RefreshCostColor can judge the same number
+                // again after the LIFE lacrima count changes.
+                _displayCost = c;
+                RefreshCostColor();
             }
 
 
@@ -665,9 +655,39 @@
         /// </summary>
         public void SetShortage()
         {
-            // Only recolours the cost text; a later Init picks the colour again from the view mode
-            // and the lacrima count.
+            // Only recolours the cost text; a later Init or RefreshCostColor picks the colour again
+            // from the view mode and the lacrima count.
             _textCost.GetComponent<TextMeshProUGUI>().color = _systemMaster.SystemColor.SystemColorCostShortage;
+        }
+
+        /// <summary>
+        /// 所持ラクリマに合わせて金額の色を更新する
+        /// </summary>
+        public void RefreshCostColor()
+        {
+            // Without view data or a displayed cost there is nothing to judge.
+            if (AbiViewData == null || _displayCost == null)
+                return;
+
+            var costText = _textCost.GetComponent<TextMeshProUGUI>();
+
+            // Only EDITMODE and SALEMODE check affordability; with a cost of 40, a LIFE lacrima
+            // Number of 39 gives the shortage colour and 40 the default. The lookup expects a LIFE
+            // entry in the save data.
+            switch (AbiViewData.eVIEW_MODE)
+            {
+                case EVIEW_MODE.EDITMODE:
+                case EVIEW_MODE.SALEMODE:
+                    //不足カラーに
+                    if (_saveData.lacrimaDatas.Find(lc => lc.eLACRIMAID == ELACRIMAID.LIFE).Number < _displayCost.Value)
+                        costText.color = _systemMaster.SystemColor.SystemColorCostShortage;
+                    else
+                        costText.color = _systemMaster.SystemColor.SystemColorTextDefult;
+                    break;
+                default:
+                    costText.color = _systemMaster.SystemColor.SystemColorTextDefult;
+                    break;
+            }
         }
 
 
@@ -775,7 +795,8 @@
         /// </summary>
         public float Sale = 1;  //値段の減額
         /// <summary>
-        /// Only EDITMODE and SALEMODE make Init compare the cost with the LIFE lacrima count.
+        /// Only EDITMODE and SALEMODE make Init and RefreshCostColor compare the cost with the LIFE
+        /// lacrima count.
         /// </summary>
         public RestManager.EVIEW_MODE eVIEW_MODE;
         /// <summary>
